When the service goes away, the tray listener reports that the connection is lost and then stays deaf until the tray is restarted; the same happens if the service is not yet running when the tray starts. Make the listener recover by itself once the service is back. Later failed attempts should add no notifications, and a printer that went into error or offline during the outage should be reported on recovery. The task from ConnectAsync must still end with the first attempt. Disposing the listener must end the attempts, and nothing should reconnect after it.

Connect builds one manager, subscribes to its events, lists the printers and follows each one. That is the only time it happens. The ConnectionLost handler adds a notification and does nothing more, and the catch in ConnectAsync likewise turns a failure into a notification and stops. After either event the listener holds a manager that probably delivers nothing, and the user sees an old error while printers fail unannounced.

For a tray program this is the ordinary case rather than an exotic one. A service can be restarted by an update, and at logon the tray may well start before it. I know that the main window starts ConnectAsync without waiting for its task and keeps the listener in a field, so nobody outside is positioned to try again. Recovery belongs in the listener.

I reuse Connect for every attempt, with a new manager each time. Whether a manager that has lost its connection can be revived is something I would have to check in the client library, whereas building a fresh one is exactly what the present code does. It also restores the subscriptions and the printer listing, which a bare reconnection would not obviously do.

The waiting lives in one background loop, ReconnectAsync. It waits five seconds, tries, and doubles the wait after each failure up to one minute. With the service absent from the start, the present code tries once and gives up. The new code tries at once, then after waits of 5, 10, 20, 40 and 60 seconds, and every 60 seconds from there on. A service restart is picked up quickly, and a machine with the service switched off is hardly bothered.

ConnectAsync only starts that loop and does not wait for it, so its task still completes when the first attempt is over. This matters because a test waits on that task and then expects exactly one notification. For the same reason a failed later attempt is swallowed: the user already has either the unavailable or the lost message, and repeating it each minute would only keep refreshing its time.

There must never be two loops. A connection can drop while the printers are being listed, in which case the loss event and the exception from the listing both ask for recovery. The _isReconnecting flag lets the first through and turns the second away. The loop, for its part, does not trust Connect returning normally: it looks under the lock at whether a manager is still in place, and goes on if the connection vanished in the meantime. Since the flag is cleared under that same lock, a loss arriving just afterwards starts a new loop instead of falling between the two.

The _manager field becomes the marker of which connection counts. Release takes a manager out only if it is still the one in the field, and the loss handler reacts only when that succeeds. So a second loss event from the same manager, or one provoked by our own disconnecting, is ignored. Dispose empties the field first, which means a deliberate shutdown can no longer be reported as a lost connection.

An abandoned manager should be disconnected, or each outage would leave one behind with its subscriptions. Release can run inside the manager's own loss event, and calling Disconnect from there might block, depending on how the library raises it. I therefore hand that call to a pool thread. If disconnecting a dead connection fails, the failure stays in that task and does not disturb the recovery.

I give the connection state its own lock instead of borrowing _lock. Notification events are raised while _lock is held, so a subscriber that marshals to the window's thread could hold it for a while, and Dispose, which takes no lock today, would then have to wait for it. The new lock covers only a few field assignments and is never held while a notification is raised.

Dispose can arrive during a wait or in the middle of an attempt. It sets _isDisposed together with clearing the manager. An attempt that reaches the assignment later sees the flag, releases its new manager and returns, and the loop then ends. A wait already running may outlive the listener by up to a minute, but all it does on waking is begin one more attempt, which builds a manager, finds this out and releases it. The one consequence for a caller is that ConnectAsync on an already disposed listener no longer connects, which I consider right for a disposed object.

Recovery should also account for the gap itself. Follow currently overwrites the recorded status of every printer it is given. Suppose a printer was recorded without an error before the loss and comes back with the Error flag. Overwriting would store the error silently, and because the handlers report only changes into error or offline, it would never be announced. Now Follow keeps the earlier record and passes the printer through HandleQueueUpdated, which sees a change and reports it. A printer that was in error both before and after gives no new error message.

A printer without a record is still only recorded, so the first listing at startup stays as quiet as it is. To keep that true for a printer that is removed and later returns under the same Id, the QueueRemoved handler now drops its recorded status. Otherwise the old status would linger and the returning printer would be compared with a state from its previous life.

Some things I leave alone on purpose. Jobs that finish while the connection is down are not reconstructed, because job updates arrive as events and there is no record of jobs to compare with. Nor do I announce that the connection is back: that would need a new resource text, and the notifications that follow will show it anyway.

Tests should pin down a few points. With no service on the port, ConnectAsync completes, there is one notification, and it is still the only one after several further attempts. When the service is started afterwards, a printer event reaches the listener. When the service is stopped and restarted with a printer going into error in between, that error is reported once. Finally, a listener disposed during a wait must not be connected when the service returns.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bounded, index-numbered list of tray notifications built from a service connection.
  * ConnectAsync connects on a pool thread, subscribes to connection loss and to printers being
- * added or removed, and then follows every existing printer. Following records a printer's last
- * status and subscribes to its updates and job updates, whose handlers report only changes into
+ * added or removed, and then follows every existing printer. A connection that fails or is lost is
+ * replaced by a new one after a growing delay, until the listener is disposed. Following records a
+ * printer's status, or compares it with the one recorded over an earlier connection, and
+ * subscribes to its updates and job updates, whose handlers report only changes into
  * error, offline or completed. Add builds every notification, merges it with an equal one and
  * trims the list under the lock that guards the shared collections.
  */
@@ -18,6 +20,7 @@
 	/// <summary>
 	/// Listens to the service on this machine through the client model: printers added and removed, printers in error or offline,
 	/// jobs completed or failed (hidden jobs only when <see cref="MonitorHiddenJobs"/> is set). A repeated notification updates the one it repeats.
+	/// A connection that fails or is lost is tried again until the listener is disposed.
 	/// </summary>
 	internal sealed class NotificationListener : INotificationListener, IDisposable
 	{
@@ -27,12 +30,24 @@
 		/// </summary>
 		private const int MaxNotifications = 100;
 
+		/// <summary>
+		/// The wait before the first attempt to restore a connection; it doubles after each failed
+		/// attempt, up to <see cref="MaxReconnectDelay"/>.
+		/// </summary>
+		private static readonly TimeSpan MinReconnectDelay = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(1);
+
 		private readonly object _lock = new object();
 		private readonly List<Notification> _notifications = new List<Notification>();
 		private readonly Dictionary<Guid, QueueStatus> _queueStatuses = new Dictionary<Guid, QueueStatus>();
 		private readonly string _host;
 		private readonly int _port;
+		// Guards the three fields below. It is separate from _lock, which is held while subscribers
+		// run, and is itself never held while a notification is raised.
+		private readonly object _connectionLock = new object();
 		private Manager _manager;
+		private bool _isReconnecting;
+		private bool _isDisposed;
 		private int _nextIndex;
 
 		public NotificationListener()
@@ -77,6 +92,7 @@
 
 		/// <summary>
 		/// Connects to the service and follows its printers; a connection error is a notification.
+		/// The task ends with the first attempt; if that fails, others follow in the background.
 		/// </summary>
 		public Task ConnectAsync()
 		{
@@ -92,6 +108,7 @@
 					// System error notification with the innermost exception's message as its
 					// details.
 					Add(NotificationSource.System, NotificationType.Error, Resources.Tray.ServiceUnavailableMessage, ex.GetBaseException().Message, null, Guid.Empty);
+					ReconnectAsync();
 				}
 			});
 		}
@@ -100,16 +117,21 @@
 		{
 			// The manager is taken out of the field before disconnecting, so a second Dispose
 			// finds null and does nothing.
-			var manager = _manager;
-			_manager = null;
+			Manager manager;
+			lock (_connectionLock)
+			{
+				_isDisposed = true;
+				manager = _manager;
+				_manager = null;
+			}
+
 			manager?.Disconnect();
 		}
 
 		private void Connect()
 		{
 			var manager = new Manager(_host, _port);
-			manager.ConnectionLost += (sender, e) =>
-				Add(NotificationSource.System, NotificationType.Error, Resources.Tray.ServiceConnectionLostMessage, null, null, Guid.Empty);
+			manager.ConnectionLost += (sender, e) => HandleConnectionLost(manager);
 			manager.QueueAdded += (sender, e) =>
 			{
 				Add(NotificationSource.Manager, NotificationType.Information, Format(Resources.Tray.PrinterAddedMessage, e.Queue.Name), null, e.Queue, Guid.Empty);
@@ -118,26 +140,135 @@
 				Follow(e.Queue);
 			};
 			manager.QueueRemoved += (sender, e) =>
+			{
+				// Forgotten, so that a printer coming back is followed as a new one.
+				lock (_lock)
+				{
+					_queueStatuses.Remove(e.Queue.Id);
+				}
+
 				Add(NotificationSource.Manager, NotificationType.Information, Format(Resources.Tray.PrinterRemovedMessage, e.Queue.Name), null, e.Queue, Guid.Empty);
-			_manager = manager;
-
-			var queues = new QueueCollection(manager) { IncludeDetails = true };
-			queues.Refresh();
-			foreach (var queue in queues)
-			{
-				Follow(queue);
+			};
+
+			lock (_connectionLock)
+			{
+				_manager = manager;
+				// An attempt can begin before Dispose and get here after it.
+				if (_isDisposed)
+				{
+					Release(manager);
+					return;
+				}
+			}
+
+			try
+			{
+				var queues = new QueueCollection(manager) { IncludeDetails = true };
+				queues.Refresh();
+				foreach (var queue in queues)
+				{
+					Follow(queue);
+				}
+			}
+			catch
+			{
+				// The next attempt uses a manager of its own.
+				Release(manager);
+				throw;
 			}
 		}
 
 		private void Follow(Queue queue)
 		{
+			bool isKnown;
 			lock (_lock)
 			{
-				_queueStatuses[queue.Id] = queue.Status;
+				isKnown = _queueStatuses.ContainsKey(queue.Id);
+				if (!isKnown)
+				{
+					_queueStatuses[queue.Id] = queue.Status;
+				}
 			}
 
 			queue.Updated += (sender, e) => HandleQueueUpdated(queue);
 			queue.JobUpdated += (sender, e) => HandleJobUpdated(queue, e.Job, e.OldJobStatus);
+
+			// A printer known from an earlier connection may have gone into error or offline while
+			// nothing was listening; comparing it with its recorded status reports that.
+			if (isKnown)
+			{
+				HandleQueueUpdated(queue);
+			}
+		}
+
+		private void HandleConnectionLost(Manager manager)
+		{
+			// A manager that was already given up has nothing more to report.
+			if (Release(manager))
+			{
+				Add(NotificationSource.System, NotificationType.Error, Resources.Tray.ServiceConnectionLostMessage, null, null, Guid.Empty);
+				ReconnectAsync();
+			}
+		}
+
+		private bool Release(Manager manager)
+		{
+			lock (_connectionLock)
+			{
+				if (_manager != manager)
+				{
+					return false;
+				}
+
+				_manager = null;
+			}
+
+			// On a pool thread, because this can run inside one of the manager's own events. A
+			// failure to disconnect stays in that task.
+			Task.Run(() => manager.Disconnect());
+			return true;
+		}
+
+		/// <summary>
+		/// Tries to connect, with growing delays, until a connection stands or the listener is
+		/// disposed. Does nothing while another call is already trying.
+		/// </summary>
+		private async Task ReconnectAsync()
+		{
+			lock (_connectionLock)
+			{
+				if (_isReconnecting)
+				{
+					return;
+				}
+
+				_isReconnecting = true;
+			}
+
+			var delay = MinReconnectDelay;
+			while (true)
+			{
+				await Task.Delay(delay).ConfigureAwait(false);
+				try
+				{
+					Connect();
+				}
+				catch (Exception)
+				{
+					// The failure or loss that started the attempts is already a notification.
+				}
+
+				lock (_connectionLock)
+				{
+					if (_isDisposed || _manager != null)
+					{
+						_isReconnecting = false;
+						return;
+					}
+				}
+
+				delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxReconnectDelay.Ticks));
+			}
 		}
 
 		private void HandleQueueUpdated(Queue queue)
